The point-of-sale chrome decides its size tiers in many separate places. The same width, height and compact checks are repeated with their own literal thresholds, so the fonts, padding and row heights have no single statement of which tier the window is in. One inconsistency has already slipped through. For windows from 800 to 899 px tall, the barcode panel's minimum height is 115 px, but its row is only 109 px. I want every window-dependent size worked out in one place, with the barcode panel's minimum always equal to its row height. Every other size should stay exactly as it is today.

Every chrome method in this file decides for itself how big the window is. AdaptRightPanelButtonTextFit reads base.ClientSize.Width and derives narrow (below 1100) and midNarrow (up to 1366), then calls IsShortPosLayout. AdaptSelectedCustomerChrome derives midNarrow again with the same expression. ApplySelectedCustomerFonts derives it a third time and calls IsShortPosLayout three separate times, once per label size. EnsureProductSearchRowLayout and AdaptLeftGroupChromeForSize each call IsVeryCompactPosLayout and IsCompactPosLayout themselves. CompactRightButtonFont calls IsShortPosLayout once for every visible button it compacts, recursing through nested panels. AdaptCenterChromeHeights reads base.ClientSize.Height and repeats the h > 0 && h < 800 test twice more with literal 99 and 115 values.

The cost is mostly in coherence rather than speed. Nothing ties the tiers together, and one band has already drifted. In AdaptCenterChromeHeights, the pill height is 54, 64 or 70 depending on height, and the barcode row is given pillH + 45f. The panel's MinimumSize, though, is written as its own conditional, h > 0 && h < 800 ? 99 : 115. That only knows two bands. For a window 850 px tall, pillH is 64 and the row becomes 109, but the minimum stays at 115. The comment above it says this outright: in the 800–899 band the 115 minimum exceeds the 109 row height. A panel docked into a row shorter than its own minimum either overflows the cell or gets clipped. Neither is the intent, and the two outer tiers show the intent: 54 + 45 = 99 and 70 + 45 = 115, minimum equal to row height.

I want one object that holds every window-dependent number for a layout pass, built from a single reading of the client size and the three compact checks. Each chrome method then reads its sizes from that object instead of recomputing tiers. I'll add a small private nested class, ChromeSizeProfile, with one property per size the methods need. These are the right-panel button font and padding, the compact cap for button fonts, whether the payment buttons compact, and the card caption. They also cover the selected-customer padding and three label sizes, the search-row paddings, box heights, row height, caption fonts and margins, the left card padding, the chip radius, gap and font, and the barcode row height and bottom margin. A BuildChromeSizeProfile method fills it. The tier expressions move there once, carrying the example comments that documented them. Putting the barcode minimum in that same table is what fixes the drift: the panel's minimum becomes the profile's BarcodeRowHeight, the same value the absolute row receives.

I considered simply correcting the 99 : 115 conditional into a three-way one. That fixes the number, but it keeps a third independent copy of the height bands, which is exactly how it went wrong. Deriving both values from pillH in one place makes the mismatch impossible rather than merely absent. I also considered a struct for the profile, but a sealed class with settable properties and an object initializer is simpler. It avoids any question of init-only setters on the target framework, and nothing about it is hot enough to matter.

Compatibility with callers shapes the signatures. The product grid calls AdaptLeftGroupChromeForSize() with no arguments. ApplySelectedCustomerFonts, EnsureProductSearchRowLayout, AdaptCenterChromeHeights and CompactRightButtonFont are private, but other parts of this partial class probably call them too. So each keeps its existing parameterless (or three-parameter) form as a one-line wrapper that builds a profile and forwards. The real work moves into a new overload taking the profile. For CompactRightButtonFont, the new overload takes the compact cap in points. The recursion passes that cap down, so a whole tree is compacted to one size rather than re-asking IsShortPosLayout per button. The three-argument wrapper takes its cap from BuildChromeSizeProfile as well, so even that path uses the single rule.

AdaptLeftPanelToClientHeight is the natural place to share one profile across steps. It runs EnsureProductSearchRowLayout, then AdaptLeftGroupChromeForSize, then AdaptCenterChromeHeights. Today each of those re-derives its own tiers. With one profile built up front, all three size themselves for the same tier. Changing row styles between the steps does not change the client size, so the values are the same as before, just computed once. AdaptRightPanelButtonTextFit and AdaptSelectedCustomerChrome each build their own profile and hand it down. The customer method passes it on to ApplySelectedCustomerFonts.

Inside the rewritten methods I keep the existing local names where the body below uses them: innerPad, hPad, searchBoxH, labelGap, nameSize, radius, fs and so on. Those locals are now read from the profile, so the unchanged statements further down still compile and read the same. Where the body tested veryCompact or compact inline, those tests become profile reads. That covers the search font, the caption font, the group and product caption margins and fonts, the left card padding and the chip right gap. The old veryCompact and compact locals disappear from those methods entirely. No stray tier check remains to disagree with the table.

Every value moves over unchanged except the barcode minimum. Take a 1280×720 window that is not short: narrow is false and midNarrow is true. Today the right buttons get 10 pt with pad 3 and the customer name gets 10 pt. The pill is 54, so the row is 99 and the minimum 99. The profile gives exactly those numbers. Now take 1500×850. Today the buttons get 11 pt with pad 4 and the pill is 64, so the row is 109, but the minimum is 115 and the bottom margin 10. Under the profile the buttons and margin are the same, and the minimum becomes 109, equal to its row.

A height of zero deserves a note, because the present code treats it oddly and I do not want to change that silently. h > 0 && h < 800 is false for zero, but h < 900 is true, so a not-yet-sized form gets a 64 pill today. I keep that rule in the builder with its comment. Its minimum follows the pill, so zero height now yields 109 where it used to yield 115. That is the same correction as the 800–899 band, since zero lands in that band's pill. Width zero still counts as neither narrow nor mid-narrow, so unsized forms still get the wide fonts unless the short check applies.

The phone label's odd tier is preserved as data, not tidied away. It is 7.5 on short windows, 8 when very compact, and 9 for both mid-narrow and wide. I write that as shortH ? 7.5f : veryCompact ? 8f : 9f, which gives the same results as the old four-way expression whose last two branches were both 9. The search font's old veryCompact ? 9f : compact ? 10f : 10f collapses the same way. The card caption becomes a profile string, "Kart ( F7 )" on short layouts and "Kredi Kartı ( F7 )" otherwise. So the button text is set whenever btnPayCard exists, exactly as the two old branches did together.

Comments need attention along the way. The example comments about 1280 / 1500 / 1700 widths and the 8 / 7.5 / 9 label sizes move into the builder next to the expressions they describe. The comment in AdaptCenterChromeHeights that admitted the 115-over-109 overflow becomes false, so it is replaced with one stating that the minimum equals the row height in every band: 99, 109 or 115. The CompactRightButtonFont example about 10 pt and 9 pt compaction gets a clause saying the cap now comes from the caller.

The loop in AdaptCenterChromeHeights is otherwise untouched. It still skips non-absolute rows and the basket and total rows, and it stops at the first absolute row holding the barcode panel. It just assigns the profile's row height instead of pillH + 45f. The tableLayoutBarcode and txtBarcode settings after it do not depend on size and stay as they are.

A test should pin the tier table against representative sizes: widths of 0, 1000, 1280, 1500 and 1700, heights of 0, 720, 850 and 1000, and the short, compact and very-compact combinations. It should assert each profile field equals the value the old expressions produced, with the single deliberate exception of the barcode minimum. For that, the test should assert MinimumSize.Height equals BarcodeRowHeight in every height band, in particular 109 for 850 and for 0. It should also check that the three-argument CompactRightButtonFont still shrinks a 12 pt button to 10 pt, or 9 pt on a short layout, and restores it when called with compact false.

@@ -176,34 +176,24 @@
 
         private void AdaptRightPanelButtonTextFit()
         {
-            // A width of 0 counts as neither narrow nor mid-narrow, so a form that is not yet
-            // sized gets the wide sizes unless the short-height check applies.
-            int clientW = base.ClientSize.Width;
-            bool narrow = clientW > 0 && clientW < 1100;
-            bool midNarrow = clientW > 0 && clientW <= 1366;
-            bool shortH = IsShortPosLayout();
-            // The short-height check wins over width. For example, width 1280 gives 10 pt with pad
-            // 3, width 1700 gives 12 pt with pad 4, width 1500 gives 11 pt with pad 4, and a short
-            // window gives 8.5 pt with pad 2 at any width.
-            float fontSize = shortH ? 8.5f : narrow ? 9f : midNarrow ? 10f : clientW >= 1600 ? 12f : 11f;
-            int pad = shortH || narrow ? 2 : midNarrow ? 3 : 4;
+            // Font size, padding, compaction and the card caption all come from one profile, so
+            // they agree with the other chrome methods on which tier the window is in.
+            var profile = BuildChromeSizeProfile();
 
             // The quick-action buttons are always compacted, the payment buttons only on narrow or
             // short layouts, and the numpad buttons are restored to their recorded base size.
-            CompactRightButtonFont(tableLayoutRightQuick, compact: true, includeShowcase: false);
-            CompactRightButtonFont(tableLayoutRightPayments, compact: narrow || shortH, includeShowcase: false);
-            CompactRightButtonFont(panelRightNumpadHost, compact: false, includeShowcase: false);
+            CompactRightButtonFont(tableLayoutRightQuick, compact: true, includeShowcase: false, compactCapPt: profile.CompactButtonCapPt);
+            CompactRightButtonFont(tableLayoutRightPayments, compact: profile.CompactPaymentButtons, includeShowcase: false, compactCapPt: profile.CompactButtonCapPt);
+            CompactRightButtonFont(panelRightNumpadHost, compact: false, includeShowcase: false, compactCapPt: profile.CompactButtonCapPt);
 
             // Each call keeps the full caption when it fits the button and otherwise shows the two
             // given words on separate lines.
-            ApplyBtnText(btnActionCustomerCollection, "Müşteri Tahsilat", "Müşteri", "Tahsilat", fontSize, pad);
-            ApplyBtnText(btnGlobalDiscount, "Genel İndirim", "Genel", "İndirim", fontSize, pad);
-            ApplyBtnText(btnChangePrice, "Fiyat Değiştir", "Fiyat", "Değiştir", fontSize, pad);
+            ApplyBtnText(btnActionCustomerCollection, "Müşteri Tahsilat", "Müşteri", "Tahsilat", profile.RightButtonFontPt, profile.RightButtonPad);
+            ApplyBtnText(btnGlobalDiscount, "Genel İndirim", "Genel", "İndirim", profile.RightButtonFontPt, profile.RightButtonPad);
+            ApplyBtnText(btnChangePrice, "Fiyat Değiştir", "Fiyat", "Değiştir", profile.RightButtonFontPt, profile.RightButtonPad);
             // Short layouts get the shorter card caption. Both captions keep the F7 hint.
-            if (btnPayCard != null && shortH)
-                btnPayCard.Text = "Kart ( F7 )";
-            else if (btnPayCard != null)
-                btnPayCard.Text = "Kredi Kartı ( F7 )";
+            if (btnPayCard != null)
+                btnPayCard.Text = profile.PayCardCaption;
 
             if (lblSelectedCustomerName != null)
             {
@@ -244,6 +234,13 @@
         /// at most 10 pt, 9 pt on short windows) and gives back the size they had before otherwise.
         /// </summary>
         private void CompactRightButtonFont(Control root, bool compact, bool includeShowcase)
+            => CompactRightButtonFont(root, compact, includeShowcase, BuildChromeSizeProfile().CompactButtonCapPt);
+
+        /// <summary>
+        /// Does the work of CompactRightButtonFont with the compact cap settled by the caller, so
+        /// the whole tree under <paramref name="root"/> is compacted to one size.
+        /// </summary>
+        private void CompactRightButtonFont(Control root, bool compact, bool includeShowcase, float compactCapPt)
         {
             if (root == null) return;
             foreach (Control c in root.Controls)
@@ -255,10 +252,10 @@
                     var font = b.Appearance.Font ?? b.Font;
                     if (!_rightButtonBaseFontPt.TryGetValue(b, out var basePt))
                         _rightButtonBaseFontPt[b] = basePt = font.SizeInPoints;
-                    // Math.Min never enlarges a font. Example: base 12 pt compacts to 10 pt (9 pt
-                    // on short layouts), base 8 pt stays 8 pt, and non-compact restores the stored
-                    // base.
-                    float target = compact ? Math.Min(basePt, IsShortPosLayout() ? 9f : 10f) : basePt;
+                    // Math.Min never enlarges a font. Example: with the profile's cap, base 12 pt
+                    // compacts to 10 pt (9 pt on short layouts), base 8 pt stays 8 pt, and
+                    // non-compact restores the stored base.
+                    float target = compact ? Math.Min(basePt, compactCapPt) : basePt;
                     // The 0.05 pt tolerance avoids creating a new font when the current one
                     // already matches the target.
                     if (Math.Abs(font.SizeInPoints - target) > 0.05f)
@@ -269,7 +266,7 @@
                 }
                 // Recurses into every control with children, so buttons inside nested panels are
                 // adjusted too.
-                if (c.HasChildren) CompactRightButtonFont(c, compact, includeShowcase);
+                if (c.HasChildren) CompactRightButtonFont(c, compact, includeShowcase, compactCapPt);
             }
         }
 
@@ -277,15 +274,8 @@
         {
             if (panelSelectedCustomer == null)
                 return;
-            bool veryCompact = IsVeryCompactPosLayout();
-            bool midNarrow = ClientSize.Width > 0 && ClientSize.Width <= 1366;
-            // Three padding tiers: very compact (6/4), width up to 1366 (8/6), and wider windows
-            // (10/8).
-            panelSelectedCustomer.Padding = veryCompact
-                ? new Padding(6, 4, 6, 4)
-                : midNarrow
-                    ? new Padding(8, 6, 8, 6)
-                    : new Padding(10, 8, 10, 8);
+            var profile = BuildChromeSizeProfile();
+            panelSelectedCustomer.Padding = profile.CustomerPanelPadding;
 
             if (tableLayoutSelectedCustomer != null)
             {
@@ -302,23 +292,20 @@
                 }
             }
 
-            ApplySelectedCustomerFonts();
-        }
-
-        private void ApplySelectedCustomerFonts()
+            ApplySelectedCustomerFonts(profile);
+        }
+
+        private void ApplySelectedCustomerFonts() => ApplySelectedCustomerFonts(BuildChromeSizeProfile());
+
+        private void ApplySelectedCustomerFonts(ChromeSizeProfile profile)
         {
             // All three labels must exist, or no font changes at all.
             if (lblSelectedCustomerName == null || lblSelectedCustomerPhone == null || lblSelectedCustomerBalance == null)
                 return;
 
-            bool veryCompact = IsVeryCompactPosLayout();
-            bool midNarrow = ClientSize.Width > 0 && ClientSize.Width <= 1366;
-            // The short-height check is tested before very compact. For example, a short window
-            // gets 8 / 7.5 / 9 pt, very compact gets 9 / 8 / 10 pt, and a wide window gets 11 / 9
-            // / 12 pt. The phone label stays at 9 pt for mid-narrow and wide alike.
-            float nameSize = IsShortPosLayout() ? 8f : veryCompact ? 9f : midNarrow ? 10f : 11f;
-            float phoneSize = IsShortPosLayout() ? 7.5f : veryCompact ? 8f : midNarrow ? 9f : 9f;
-            float balSize = IsShortPosLayout() ? 9f : veryCompact ? 10f : midNarrow ? 11f : 12f;
+            float nameSize = profile.CustomerNamePt;
+            float phoneSize = profile.CustomerPhonePt;
+            float balSize = profile.CustomerBalancePt;
 
             lblSelectedCustomerName.Font = MakeUiFont("Segoe UI Semibold", nameSize, FontStyle.Bold);
             lblSelectedCustomerName.TextAlign = ContentAlignment.MiddleLeft;
@@ -338,21 +325,24 @@
             if (tableLayoutLeft == null || tableLayoutLeft.RowStyles.Count < 5)
                 return;
 
-            EnsureProductSearchRowLayout();
-            AdaptLeftGroupChromeForSize();
+            // One profile serves all three steps, so the search row, the group chips and the
+            // barcode row are sized for the same tier.
+            var profile = BuildChromeSizeProfile();
+            EnsureProductSearchRowLayout(profile);
+            AdaptLeftGroupChromeForSize(profile);
             // Sets the stored category count to -1, so it matches no real count.
             _groupRowHeightCategoryCount = -1;
-            AdaptCenterChromeHeights();
-        }
-
-        private void AdaptLeftGroupChromeForSize()
+            AdaptCenterChromeHeights(profile);
+        }
+
+        private void AdaptLeftGroupChromeForSize() => AdaptLeftGroupChromeForSize(BuildChromeSizeProfile());
+
+        private void AdaptLeftGroupChromeForSize(ChromeSizeProfile profile)
         {
             if (flowGroups == null)
                 return;
-            bool veryCompact = IsVeryCompactPosLayout();
-            bool compact = IsCompactPosLayout();
-            int radius = veryCompact ? 12 : compact ? 14 : 16;
-            float fs = veryCompact ? 8.5f : 9f;
+            int radius = profile.ChipRadius;
+            float fs = profile.ChipFontPt;
             // Only FastSaleCategoryChip controls are restyled. Other children of the group flow
             // are left alone.
             foreach (Control c in flowGroups.Controls)
@@ -361,25 +351,26 @@
                 {
                     chip.ApplyChrome(
                         radius,
-                        new Padding(0, 2, veryCompact ? 6 : 8, 2),
+                        new Padding(0, 2, profile.ChipRightGap, 2),
                         fs);
                 }
             }
         }
 
-        private void EnsureProductSearchRowLayout()
-        {
-            bool veryCompact = IsVeryCompactPosLayout();
-            bool compact = IsCompactPosLayout();
-            // Every value follows three tiers: very compact, compact and normal. For example, the
-            // search box is 28, 32 or 40 px tall and the whole search row is 58, 70 or 96 px.
-            int innerPad = veryCompact ? 4 : compact ? 5 : 6;
-            int hPad = veryCompact ? 6 : 8;
-            int searchBoxH = veryCompact ? 28 : compact ? 32 : 40;
-            int searchMin = veryCompact ? 26 : compact ? 30 : 36;
-            int labelGap = veryCompact ? 2 : 4;
-            float searchRowH = veryCompact ? 58f : compact ? 70f : 96f;
-            int groupGap = veryCompact ? 2 : 4;
+        private void EnsureProductSearchRowLayout() => EnsureProductSearchRowLayout(BuildChromeSizeProfile());
+
+        private void EnsureProductSearchRowLayout(ChromeSizeProfile profile)
+        {
+            // Every value follows the profile's very compact, compact and normal tiers. For
+            // example, the search box is 28, 32 or 40 px tall and the whole search row is 58, 70
+            // or 96 px.
+            int innerPad = profile.SearchInnerPad;
+            int hPad = profile.SearchHPad;
+            int searchBoxH = profile.SearchBoxHeight;
+            int searchMin = profile.SearchBoxMinHeight;
+            int labelGap = profile.SearchCaptionGap;
+            float searchRowH = profile.SearchRowHeight;
+            int groupGap = profile.SearchGroupGap;
 
             if (panelProductSearch != null)
             {
@@ -402,14 +393,14 @@
                 txtProductSearch.Properties.AutoHeight = false;
                 txtProductSearch.MinimumSize = new Size(0, searchMin);
                 txtProductSearch.Height = searchBoxH;
-                float searchFont = veryCompact ? 9f : compact ? 10f : 10f;
+                float searchFont = profile.SearchFontPt;
                 txtProductSearch.Properties.Appearance.Font = MakeUiFont("Segoe UI", searchFont, FontStyle.Regular);
                 txtProductSearch.Properties.Appearance.Options.UseFont = true;
             }
             if (lblCaptionProductSearch != null)
             {
                 lblCaptionProductSearch.Margin = new Padding(0, 0, 0, labelGap);
-                float cap = veryCompact ? 8f : 9f;
+                float cap = profile.CaptionFontPt;
                 lblCaptionProductSearch.Font = MakeUiFont("Segoe UI Semibold", cap, FontStyle.Bold);
                 lblCaptionProductSearch.ForeColor = Color.FromArgb(55, 62, 74);
             }
@@ -429,39 +420,37 @@
             Color saleAccent = Color.FromArgb(55, 62, 74);
             if (lblCaptionGroups != null)
             {
-                lblCaptionGroups.Margin = new Padding(0, veryCompact ? 2 : 4, 0, veryCompact ? 3 : 8);
+                lblCaptionGroups.Margin = new Padding(0, profile.SectionCaptionTopMargin, 0, profile.SectionCaptionBottomMargin);
                 lblCaptionGroups.ForeColor = saleAccent;
-                lblCaptionGroups.Font = MakeUiFont("Segoe UI Semibold", veryCompact ? 8f : 9f, FontStyle.Bold);
+                lblCaptionGroups.Font = MakeUiFont("Segoe UI Semibold", profile.CaptionFontPt, FontStyle.Bold);
             }
             if (lblCaptionProducts != null)
             {
-                lblCaptionProducts.Margin = new Padding(0, 0, 0, veryCompact ? 3 : 8);
+                lblCaptionProducts.Margin = new Padding(0, 0, 0, profile.SectionCaptionBottomMargin);
                 lblCaptionProducts.ForeColor = saleAccent;
-                lblCaptionProducts.Font = MakeUiFont("Segoe UI Semibold", veryCompact ? 8f : 9f, FontStyle.Bold);
+                lblCaptionProducts.Font = MakeUiFont("Segoe UI Semibold", profile.CaptionFontPt, FontStyle.Bold);
             }
 
             if (panelLeftCard != null)
             {
-                panelLeftCard.Padding = new Padding(veryCompact ? 4 : compact ? 6 : 8);
-            }
-        }
-
-        private void AdaptCenterChromeHeights()
+                panelLeftCard.Padding = new Padding(profile.LeftCardPadding);
+            }
+        }
+
+        private void AdaptCenterChromeHeights() => AdaptCenterChromeHeights(BuildChromeSizeProfile());
+
+        private void AdaptCenterChromeHeights(ChromeSizeProfile profile)
         {
             if (tableLayoutCenter == null)
                 return;
-            int h = base.ClientSize.Height;
-            // A height of 0 fails the first test but passes h < 900, so it gets 64. Otherwise,
-            // below 800 gives 54, below 900 gives 64, and 900 or more gives 70.
-            float pillH = h > 0 && h < 800 ? 54f : h < 900 ? 64f : 70f;
+            // The barcode row is the profile's pill height plus 45, and the panel's minimum height
+            // is that same row height in every band (99, 109 or 115), so the panel never asks for
+            // more than its row.
+            float barcodeRowH = profile.BarcodeRowHeight;
             if (panelBarcodeRow != null)
             {
-                panelBarcodeRow.Margin = new Padding(0, 0, 0, h > 0 && h < 800 ? 4 : 10);
-                // The minimum height matches pillH + 45 at the two outer tiers (54 + 45 = 99 and
-                // 70 + 45 = 115). In the 800–899 band, the 115 minimum exceeds the 109 row height.
-                panelBarcodeRow.MinimumSize = new Size(
-                    0,
-                    h > 0 && h < 800 ? 99 : 115);
+                panelBarcodeRow.Margin = new Padding(0, 0, 0, profile.BarcodeRowBottomMargin);
+                panelBarcodeRow.MinimumSize = new Size(0, (int)barcodeRowH);
             }
 
             // The basket strip and digital total rows are excluded, so their absolute heights are
@@ -479,7 +468,7 @@
                     continue;
                 if (panelBarcodeRow != null && tableLayoutCenter.GetRow(panelBarcodeRow) == i)
                 {
-                    st.Height = pillH + 45f;
+                    st.Height = barcodeRowH;
                     break;
                 }
             }
@@ -884,5 +873,110 @@
             // Cancels any pending filter request. It does nothing if the timer was never created.
             _productSearchDebounceTimer?.Stop();
         }
+
+        /// <summary>
+        /// Works out every window-dependent size used by the chrome methods in this file from one
+        /// reading of the client size and the compact-layout checks.
+        /// </summary>
+        private ChromeSizeProfile BuildChromeSizeProfile()
+        {
+            int w = base.ClientSize.Width;
+            int h = base.ClientSize.Height;
+            bool shortH = IsShortPosLayout();
+            bool veryCompact = IsVeryCompactPosLayout();
+            bool compact = IsCompactPosLayout();
+            // A width of 0 counts as neither narrow nor mid-narrow, so a form that is not yet
+            // sized gets the wide sizes unless the short-height check applies.
+            bool narrow = w > 0 && w < 1100;
+            bool midNarrow = w > 0 && w <= 1366;
+            // A height of 0 fails the low test but passes h < 900, so it gets the 64 pill.
+            // Otherwise, below 800 gives 54, below 900 gives 64, and 900 or more gives 70.
+            bool lowH = h > 0 && h < 800;
+            float pillH = lowH ? 54f : h < 900 ? 64f : 70f;
+
+            return new ChromeSizeProfile
+            {
+                // The short-height check wins over width. For example, width 1280 gives 10 pt with
+                // pad 3, width 1700 gives 12 pt with pad 4, width 1500 gives 11 pt with pad 4, and
+                // a short window gives 8.5 pt with pad 2 at any width.
+                RightButtonFontPt = shortH ? 8.5f : narrow ? 9f : midNarrow ? 10f : w >= 1600 ? 12f : 11f,
+                RightButtonPad = shortH || narrow ? 2 : midNarrow ? 3 : 4,
+                CompactButtonCapPt = shortH ? 9f : 10f,
+                CompactPaymentButtons = narrow || shortH,
+                PayCardCaption = shortH ? "Kart ( F7 )" : "Kredi Kartı ( F7 )",
+
+                // Three padding tiers: very compact (6/4), width up to 1366 (8/6), and wider
+                // windows (10/8).
+                CustomerPanelPadding = veryCompact
+                    ? new Padding(6, 4, 6, 4)
+                    : midNarrow
+                        ? new Padding(8, 6, 8, 6)
+                        : new Padding(10, 8, 10, 8),
+                // The short-height check is tested before very compact. For example, a short
+                // window gets 8 / 7.5 / 9 pt, very compact gets 9 / 8 / 10 pt, and a wide window
+                // gets 11 / 9 / 12 pt. The phone label stays at 9 pt for mid-narrow and wide alike.
+                CustomerNamePt = shortH ? 8f : veryCompact ? 9f : midNarrow ? 10f : 11f,
+                CustomerPhonePt = shortH ? 7.5f : veryCompact ? 8f : 9f,
+                CustomerBalancePt = shortH ? 9f : veryCompact ? 10f : midNarrow ? 11f : 12f,
+
+                SearchInnerPad = veryCompact ? 4 : compact ? 5 : 6,
+                SearchHPad = veryCompact ? 6 : 8,
+                SearchBoxHeight = veryCompact ? 28 : compact ? 32 : 40,
+                SearchBoxMinHeight = veryCompact ? 26 : compact ? 30 : 36,
+                SearchCaptionGap = veryCompact ? 2 : 4,
+                SearchRowHeight = veryCompact ? 58f : compact ? 70f : 96f,
+                SearchGroupGap = veryCompact ? 2 : 4,
+                SearchFontPt = veryCompact ? 9f : 10f,
+                CaptionFontPt = veryCompact ? 8f : 9f,
+                SectionCaptionTopMargin = veryCompact ? 2 : 4,
+                SectionCaptionBottomMargin = veryCompact ? 3 : 8,
+                LeftCardPadding = veryCompact ? 4 : compact ? 6 : 8,
+
+                ChipRadius = veryCompact ? 12 : compact ? 14 : 16,
+                ChipRightGap = veryCompact ? 6 : 8,
+                ChipFontPt = veryCompact ? 8.5f : 9f,
+
+                BarcodeRowHeight = pillH + 45f,
+                BarcodeRowBottomMargin = lowH ? 4 : 10,
+            };
+        }
+
+        /// <summary>
+        /// The window-dependent sizes for one layout pass. Built only by BuildChromeSizeProfile,
+        /// so every chrome method reads its tier from the same client size and compact checks.
+        /// </summary>
+        private sealed class ChromeSizeProfile
+        {
+            public float RightButtonFontPt { get; set; }
+            public int RightButtonPad { get; set; }
+            public float CompactButtonCapPt { get; set; }
+            public bool CompactPaymentButtons { get; set; }
+            public string PayCardCaption { get; set; } = string.Empty;
+
+            public Padding CustomerPanelPadding { get; set; }
+            public float CustomerNamePt { get; set; }
+            public float CustomerPhonePt { get; set; }
+            public float CustomerBalancePt { get; set; }
+
+            public int SearchInnerPad { get; set; }
+            public int SearchHPad { get; set; }
+            public int SearchBoxHeight { get; set; }
+            public int SearchBoxMinHeight { get; set; }
+            public int SearchCaptionGap { get; set; }
+            public float SearchRowHeight { get; set; }
+            public int SearchGroupGap { get; set; }
+            public float SearchFontPt { get; set; }
+            public float CaptionFontPt { get; set; }
+            public int SectionCaptionTopMargin { get; set; }
+            public int SectionCaptionBottomMargin { get; set; }
+            public int LeftCardPadding { get; set; }
+
+            public int ChipRadius { get; set; }
+            public int ChipRightGap { get; set; }
+            public float ChipFontPt { get; set; }
+
+            public float BarcodeRowHeight { get; set; }
+            public int BarcodeRowBottomMargin { get; set; }
+        }
     }
 }
